LoadFontProgram spells out the same "load the substitute once, cache it, take it from the cache" sequence four times, differing only in the substitution key. It also spells out the choice between a standard and a system font twice, once with a substitution object and once without. Anyone adjusting how substitutes are cached, or when a font counts as standard, has to find and match every copy, and a missed one goes unnoticed. Each rule should exist in one place. Order of precedence, cache keys, font names passed on and the resulting fonts must stay exactly as they are.

The substitution part of LoadFontProgram is a chain of conditions, and four of its links have the same body. Each checks whether OrderPane already holds an entry for its key, loads the stream from Mappings under that key if not, stores the font in OrderPane, then takes SelectAddin from the cached entry and clears AllocateBookmark. The only thing that varies is the key: "/Default;forcesubstitution", fontName plus ";forcesubstitution", fontName alone, or "/Default".

The repetition is worse than its line count suggests, because each body writes its key four times. One body therefore has four chances to disagree with itself, and a slip such as checking one key and storing under another would still compile. It would either reload the substitute for every font or fail on the lookup. The copies have already drifted a little: three of them put the result of LoadEmbeddedFont in a local named substituted that nothing reads, while the first ignores the result outright.

The second duplication is the tail. When no embedded program and no substitute applies, a simple font whose effectiveFontName is accepted by BookmarkToken.InsertIcon, and whose subtype is not "/TrueType", goes to LoadStandardFont; everything else goes to LoadSystemFont. That condition and both calls appear word for word in the branch with a substitution object and again in the branch without one. Whether a font counts as standard should not depend on whether substitution is configured, so two copies of the rule invite a difference nobody intends.

I give each rule one home. LoadSubstituteFont takes the key once, along with the font, the name, the subtype, the CID flag and the substitution object, and does the check, load, store and take. LoadFontByName holds the standard-or-system decision. The chain in LoadFontProgram stays, and each of its links becomes a single call, so the order of precedence can be read straight down without stepping over cache handling.

I considered going further and computing one substitution key up front, then loading from it once. The chain makes that awkward: the two forced keys come before the embedded program and the two plain keys come after it. A single key lookup would need an extra marker for whether the key was forced, or a second test of fontProgram, and the order would end up hidden in that bookkeeping. Keeping the explicit chain and sharing only the bodies is the smaller step, and it leaves every condition where it is.

I also considered merging the branches with and without a substitution object by testing fontSubstitution for null inside each condition. That would remove the outer split, but it adds the same null test to four conditions, which trades one repetition for another. With the tail shared, what remains repeated across the split is the short call for the embedded program, and I am content to leave that.

There are two names in play and they must not be swapped. The loading call inside the substitution bodies receives effectiveFontName, while the keys are built from fontName. In the tail, InsertIcon is asked about effectiveFontName, but both loaders are given fontName. That looks uneven, and there may be a case for changing it, but doing so would alter which font is requested whenever the two differ. I therefore pass both names to LoadFontByName and say in its comment which one is used for what.

Take a simple font with fontName "/Body", and a Mappings that holds only "/Body;forcesubstitution", with OrderPane still empty. At present the second link matches, the stream is loaded with isEmbedded false, the font is stored under "/Body;forcesubstitution", SelectAddin is read back from that entry and AllocateBookmark ends false. Under the new lines the same link matches and hands the key "/Body;forcesubstitution" to LoadSubstituteFont, which does those steps in that order. A second font with the same name finds the entry in both versions, skips the load and shares the first one's SelectAddin.

For the tail, take the same "/Body" with no mappings and no embedded program, isCidFont false, and suppose InsertIcon accepts the name. With subtype "/Type1" both versions call LoadStandardFont with fontName, true and false. With subtype "/TrueType" the condition fails and both call LoadSystemFont with fontName, the subtype, true and the CID flag. With isCidFont true the result is LoadSystemFont whatever the name, and since that test comes first, InsertIcon is not consulted, just as now.

Failure behaviour needs care too. The present bodies store the font in OrderPane whatever LoadEmbeddedFont returns, so a substitute that yields nothing usable is cached as well and not tried again. If the load throws, nothing has been stored yet. I keep both properties by leaving the store directly after the load and ignoring the return value in all four cases. Dropping the unread local changes nothing at run time. Refusing to cache a failed substitute would be a different behaviour and does not belong in a tidy-up.

The comment above the chain describes the caching in terms of each substitution branch. Once the branches no longer do that work it would sit in the wrong place, so its content moves to the summary of LoadSubstituteFont, including the reason AllocateBookmark is cleared: the encoding logic has to treat the font as not embedded. Both new methods are static and private by default like the loaders beside them, so no signature that another file could use is touched.

A test should pin the precedence and the caching together. With all four keys mapped and an embedded program present, the entry used is "/Default;forcesubstitution"; without that key it is the forced name; with neither forced key the embedded program wins. For each substitution key, two fonts loaded in turn should share one SelectAddin, leave a single OrderPane entry under exactly that key, and both report AllocateBookmark as false. The tail deserves the same inputs run with an empty substitution object and with null, expecting the same loader choice in both.

@@ -170,32 +170,13 @@
             
             if(fontSubstitution != null)
             {
-                // Each substitution branch loads its Mappings stream only once per key. The first
-                // font that needs it is loaded and stored in OrderPane, and every font, including
-                // that first one, then takes SelectAddin from the cached entry. The substitute is
-                // loaded with isEmbedded false, and AllocateBookmark is cleared so the encoding
-                // logic treats the font as not embedded.
                 if(fontSubstitution.Mappings.ContainsKey("/Default;forcesubstitution") == true)
                 {
-                    if(fontSubstitution.OrderPane.ContainsKey("/Default;forcesubstitution") == false)
-                    {
-                        LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings["/Default;forcesubstitution"], false, isCidFont);
-                        fontSubstitution.OrderPane["/Default;forcesubstitution"] = font;
-                    }
-
-                    font.SelectAddin = fontSubstitution.OrderPane["/Default;forcesubstitution"].SelectAddin;
-                    font.AllocateBookmark = false;
+                    LoadSubstituteFont(font, "/Default;forcesubstitution", effectiveFontName, fontSubtype, isCidFont, fontSubstitution);
                 }
                 else if(fontSubstitution.Mappings.ContainsKey(fontName + ";forcesubstitution") == true)
                 {
-                    if(fontSubstitution.OrderPane.ContainsKey(fontName + ";forcesubstitution") == false)
-                    {
-                        bool substituted = LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings[fontName + ";forcesubstitution"], false, isCidFont);
-                        fontSubstitution.OrderPane[fontName + ";forcesubstitution"] = font;
-                    }
-
-                    font.SelectAddin = fontSubstitution.OrderPane[fontName + ";forcesubstitution"].SelectAddin;
-                    font.AllocateBookmark = false;
+                    LoadSubstituteFont(font, fontName + ";forcesubstitution", effectiveFontName, fontSubtype, isCidFont, fontSubstitution);
                 }
                 else if(fontProgram != null)
                 {
@@ -203,33 +184,15 @@
                 }
                 else if(fontSubstitution.Mappings.ContainsKey(fontName) == true)
                 {
-                    if(fontSubstitution.OrderPane.ContainsKey(fontName) == false)
-                    {
-                        bool substituted = LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings[fontName], false, isCidFont);
-                        fontSubstitution.OrderPane[fontName] = font;
-                    }
-
-                    font.SelectAddin = fontSubstitution.OrderPane[fontName].SelectAddin;
-                    font.AllocateBookmark = false;
+                    LoadSubstituteFont(font, fontName, effectiveFontName, fontSubtype, isCidFont, fontSubstitution);
                 }
                 else if(fontSubstitution.Mappings.ContainsKey("/Default") == true)
                 {
-                    if(fontSubstitution.OrderPane.ContainsKey("/Default") == false)
-                    {
-                        bool substituted = LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings["/Default"], false, isCidFont);
-                        fontSubstitution.OrderPane["/Default"] = font;
-                    }
-
-                    font.SelectAddin = fontSubstitution.OrderPane["/Default"].SelectAddin;
-                    font.AllocateBookmark = false;
-                }
-                else if (isCidFont == false && BookmarkToken.InsertIcon(effectiveFontName) == true && fontSubtype != "/TrueType")
-                {
-                    LoadStandardFont(font, fontName, true, false);
+                    LoadSubstituteFont(font, "/Default", effectiveFontName, fontSubtype, isCidFont, fontSubstitution);
                 }
                 else
                 {
-                    LoadSystemFont(font, fontName, fontSubtype, true, isCidFont);
+                    LoadFontByName(font, fontName, effectiveFontName, fontSubtype, isCidFont);
                 }
             }
             else
@@ -238,13 +201,9 @@
                 {
                     LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontProgram, isCidFont);
                 }
-                else if (isCidFont == false && BookmarkToken.InsertIcon(effectiveFontName) == true && fontSubtype != "/TrueType")
-                {
-                    LoadStandardFont(font, fontName, true, false);
-                }
                 else
                 {
-                    LoadSystemFont(font, fontName, fontSubtype, true, isCidFont);
+                    LoadFontByName(font, fontName, effectiveFontName, fontSubtype, isCidFont);
                 }
             }
 
@@ -257,6 +216,41 @@
                 {
                     LoadStandardFont(font, "/CourierNew", false, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the Mappings stream of substitutionKey only once. The first font that needs it is
+        /// stored in OrderPane, and every font, including that first one, then takes SelectAddin
+        /// from the cached entry. AllocateBookmark is cleared so the encoding logic treats the font
+        /// as not embedded.
+        /// </summary>
+        static void LoadSubstituteFont(MenuItemService font, string substitutionKey, string fontName, string fontSubtype, bool isCidFont, MivaFen.Rendering.PdfFontSubstitution fontSubstitution)
+        {
+            if(fontSubstitution.OrderPane.ContainsKey(substitutionKey) == false)
+            {
+                LoadEmbeddedFont(font, fontName, fontSubtype, fontSubstitution.Mappings[substitutionKey], false, isCidFont);
+                fontSubstitution.OrderPane[substitutionKey] = font;
+            }
+
+            font.SelectAddin = fontSubstitution.OrderPane[substitutionKey].SelectAddin;
+            font.AllocateBookmark = false;
+        }
+
+        /// <summary>
+        /// Loads a font that has neither an embedded program nor a substitute, as a standard font
+        /// or else as a system font. effectiveFontName only decides between the two; both are
+        /// loaded under fontName.
+        /// </summary>
+        static void LoadFontByName(MenuItemService font, string fontName, string effectiveFontName, string fontSubtype, bool isCidFont)
+        {
+            if (isCidFont == false && BookmarkToken.InsertIcon(effectiveFontName) == true && fontSubtype != "/TrueType")
+            {
+                LoadStandardFont(font, fontName, true, false);
+            }
+            else
+            {
+                LoadSystemFont(font, fontName, fontSubtype, true, isCidFont);
             }
         }
 
